When the cloud turns a support ticket down because the request is too large, the whole report is lost: a live submit is refused and a queued ticket is dropped, though the operator's text was never the problem. The screenshot and log are extras, and must not cost us the report.

Please get such a ticket through with smaller attachments: first without the screenshot, then with a shortened log, then with only a note in its place. The ten-second limit must still cover one ticket's whole delivery, and progress must survive in the queue. A bare report that is still too large stays refused.

The rule at the top of the class is that any 4xx outside a short list of retryable ones is final, because retrying the same payload can never succeed. `IsPermanent` encodes it: it leaves out 401, 403, 404, 408 and 429, so 413 counts as permanent. For most refusals that is right. For 413 the argument only holds while the payload stays the same, and here a large part of the payload is optional.

A ticket has a small core and two heavy extras. The core is the subject, the message and a few short fields. The extras are a screenshot and up to `MaxLogChars`, 262,144 characters, of the agent's log. When the cloud, or probably some gateway in front of it, objects to the size, the extras are almost certainly the cause. Today the report goes down with them, and when that happens to a queued ticket nobody is at the screen to send it again.

The obvious alternative is to lower the caps on the device. I don't want that: it degrades every ticket to suit a limit I would be guessing at, and the guess goes stale when the limit moves. Making 413 transient is worse, because the queue would then resend an identical body that can never be accepted. Reacting to the actual answer keeps full attachments wherever they are welcome.

So `SendReducingAsync` wraps the send. It catches only a `CloudApiException` with status 413, asks `Reduce` for a smaller version and sends that. If `Reduce` has nothing left to give up, the exception filter doesn't match, the 413 travels on unchanged, and `IsPermanent` still classes it as final. The status list itself doesn't need to move, only a comment explaining what a 413 means by the time it arrives there.

The order matters. The screenshot goes first because it is usually the heavier part, while the log is what tends to explain an incident. Next the log is cut to `ReducedLogChars`, 32,768 characters, and only after that is it replaced by a one-line note. The subject, message and recent errors are never touched, since they are the report itself. The `ClientId` survives too, because each step is a `with` copy, so a smaller resend is still the same ticket.

When shortening, I keep the end of the log. The interval often ends around the moment the operator reports, so the last lines are probably the most useful ones. The cut moves forward to the next line break so the text doesn't open in the middle of an entry, unless there is no break with text after it. A note in front says the log was shortened, and its length counts towards the 32,768. Anything at the very top of the original text is lost by this, which I accept.

Take a ticket with a screenshot of 2,000,000 Base64 characters and a log of 200,000, against a server that accepts one million characters. At present the single send gets 413, which is permanent, and the report is gone. With the new code the second send has no screenshot, carries the full log, fits and is accepted. The operator's words and the whole log arrive.

Now take no screenshot, a log of 40,000 characters and a server that stops at 36,000. At present that is again a lost report. With the new code `Reduce` skips the screenshot step and sees that 40,000 is above 32,768. The shortening note is 56 characters including its newline, so the last 32,712 characters are taken and trimmed to a line start. The result is at most 32,768 characters, and with a short message it fits.

The loop has to end, and it does because every step strictly shrinks the ticket. The screenshot can go only once. A shortened log is never longer than 32,768 characters, so it can't be shortened twice. The removal note replaces only a log longer than the note itself, so it can't replace itself, and a tiny log is left alone instead of being swapped for something bigger. The worst case is four sends: full, no screenshot, short log, note.

Four sends must not mean four deadlines. The comment on `CallTimeout` gives the reason for ten seconds: the UI renders the call synchronously and must not feel frozen. I therefore put `WithTimeout` around the whole sequence instead of around each send, and every send shares the same token. I'm rewording the `CallTimeout` comment, because "per-call" would no longer describe ticket delivery.

A shared deadline creates a new problem: it may expire after the screenshot has been given up but before the smaller ticket is through. If the queue then kept the full payload, the next flush would start from the top and could run out of time in the same place again. Hence the `onReduced` callback, which runs before each smaller send. In `CreateAsync` it replaces the local `payload`, so what gets stored is the reduced ticket. In the flush it replaces the row's `PayloadJson` through the tracked entry, so it is saved together with the failed attempt. On success or a final refusal the row is removed anyway.

The stored shape doesn't change, since it is the same record serialised with the same `Json` options, only with a null screenshot or a shorter log. Rows already waiting on devices benefit as well, because the reduction happens at send time. The comment about logs being identical for the network call and the queue does become untrue, so it now says that the log is read once and that both may carry a shortened form of it.

There are limits I'm leaving in place. A server that closes the connection mid-upload, without answering 413, probably surfaces as a network error, and nothing is reduced then. The operator isn't told separately that the screenshot was left out. `CreateAsync` already serves an endpoint, and I don't want to alter its result shape for this. A warning in the device log records what the resend still contains, and a log that was cut says so in its own text.

Tests should use a fake cloud that answers 413 above a chosen size. They should pin the order of the steps, an unchanged `ClientId` across sends, the 32,768 bound with a clean line start, and a single send when the first is accepted. A bare ticket that gets 413 must still be refused after one send. Two more cases matter for the queue: a 413 followed by a 503 in `CreateAsync` must store the reduced ticket, and the same sequence in a flush must leave the reduced payload in the row, so the next flush starts from there.

@@ -19,16 +19,23 @@
 /// ClientId is the same across every attempt, so a resend of a ticket the
 /// cloud already recorded does not create a second one.
 ///
-/// Only a genuine refusal — any other 4xx answer — is final: retrying the same
-/// payload can never succeed, so the report is dropped rather than looped
-/// forever. A screenshot that is not valid PNG/JPEG is refused up front.
+/// A ticket the cloud finds too large (413) is sent again with less attached:
+/// first without the screenshot, then with a shortened log, then with a note
+/// in place of the log. What the operator wrote is never cut.
+///
+/// Only a genuine refusal — any other 4xx answer, or a 413 with nothing left to
+/// leave out — is final: retrying the same payload can never succeed, so the
+/// report is dropped rather than looped forever. A screenshot that is not valid
+/// PNG/JPEG is refused up front.
 /// Replies are never queued: a reply needs the conversation to exist in the
 /// cloud already, so an operator who is offline is told to try again.
 /// </summary>
 public sealed class SupportService
 {
-    /// <summary>Per-call deadline for support traffic: the agent UI renders this
-    /// synchronously and must not feel frozen when the cloud is unreachable.</summary>
+    /// <summary>Deadline for one support operation: the agent UI renders this
+    /// synchronously and must not feel frozen when the cloud is unreachable.
+    /// Delivering a ticket is one operation, however many times it has to be
+    /// sent again with smaller attachments.</summary>
     public static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>Tickets a device may hold waiting for the cloud at once. The
@@ -41,6 +48,16 @@
 
     /// <summary>Log text cap per ticket.</summary>
     public const int MaxLogChars = 262_144;
+
+    /// <summary>Log text kept, leading note included, once the cloud has
+    /// answered that a ticket is too large.</summary>
+    public const int ReducedLogChars = 32_768;
+
+    /// <summary>First line of a log that was shortened to fit.</summary>
+    private const string LogsShortenedNote = "# Regjistrat u shkurtuan: raportimi ishte shumë i madh.\n";
+
+    /// <summary>Stands in for a log that did not fit even when shortened.</summary>
+    private const string LogsRemovedNote = "# Regjistrat u hoqën: raportimi ishte shumë i madh.";
 
     /// <summary>Longest interval a ticket may attach.</summary>
     public static readonly TimeSpan MaxProblemWindow = TimeSpan.FromHours(24);
@@ -120,9 +137,10 @@
         };
 
         // A declared problem window carries the matching part of the agent's
-        // own log with it. Read once, identically for the network call and for
-        // the queue, so a ticket that waited out an outage still names the
-        // incident rather than whatever the agent did afterwards.
+        // own log with it. Read once, before the network call and the queue, so
+        // a ticket that waited out an outage still names the incident rather
+        // than whatever the agent did afterwards. Both may carry a shortened
+        // form of this text if the cloud finds the ticket too large.
         if (request.IncludeLogs && payload.ProblemFrom is { } problemFrom && payload.ProblemTo is { } problemTo)
         {
             payload = payload with { Logs = await ReadLogsAsync(problemFrom, problemTo, ct) };
@@ -136,8 +154,12 @@
         {
             try
             {
-                var created = await WithTimeout(t =>
-                    _cloud.CreateSupportTicketAsync(deviceId.Value, payload, t), ct);
+                // A reduced ticket replaces the payload, so that if a later send fails for now,
+                // the queue stores the version that got furthest and not the one already refused.
+                var created = await WithTimeout(t => SendReducingAsync(
+                    p => _cloud.CreateSupportTicketAsync(deviceId.Value, p, t),
+                    payload,
+                    reduced => payload = reduced), ct);
                 _logger.LogInformation("Support ticket {ClientId} sent.", payload.ClientId);
                 return new SupportCreateResult(false, created, null);
             }
@@ -411,7 +433,13 @@
 
             try
             {
-                await WithTimeout(t => _cloud.CreateSupportTicketAsync(deviceId, payload, t), ct);
+                // A reduced ticket replaces the stored one. It is saved together with the attempt
+                // count if a later send fails for now, so the next flush starts from there.
+                await WithTimeout(t => SendReducingAsync(
+                    p => _cloud.CreateSupportTicketAsync(deviceId, p, t),
+                    payload,
+                    reduced => _db.Entry(item).Property(x => x.PayloadJson).CurrentValue =
+                        JsonSerializer.Serialize(reduced, Json)), ct);
                 _db.Remove(item);
                 await _db.SaveChangesAsync(ct);
                 sent++;
@@ -443,6 +471,74 @@
     public Task<bool> HasPendingAsync(CancellationToken ct = default)
         => _db.Set<SupportOutboxItem>().AnyAsync(ct);
 
+    // ---- oversized tickets ------------------------------------------------
+
+    /// <summary>
+    /// Send a ticket, and for as long as the cloud answers that it is too large
+    /// (413), send it again with less attached. <paramref name="onReduced"/>
+    /// receives each smaller ticket before it is sent, so the caller can keep
+    /// it if that send fails. Every other failure, and a 413 for a ticket that
+    /// cannot be reduced any further, goes to the caller unchanged.
+    /// </summary>
+    private async Task<T> SendReducingAsync<T>(
+        Func<CloudCreateSupportTicket, Task<T>> send,
+        CloudCreateSupportTicket payload,
+        Action<CloudCreateSupportTicket> onReduced)
+    {
+        // The loop ends because every reduction makes the ticket strictly smaller.
+        while (true)
+        {
+            try
+            {
+                return await send(payload);
+            }
+            catch (CloudApiException ex) when (ex.StatusCode == 413 && Reduce(payload) is { } smaller)
+            {
+                _logger.LogWarning(
+                    "Support ticket {ClientId} is too large for the cloud; sending it again (screenshot: {HasScreenshot}, log characters: {LogChars}).",
+                    smaller.ClientId, smaller.Screenshot is not null, smaller.Logs?.Length ?? 0);
+                payload = smaller;
+                onReduced(smaller);
+            }
+        }
+    }
+
+    /// <summary>The same ticket with one attachment made smaller, or null when
+    /// only the report itself is left. The ClientId never changes, so the cloud
+    /// still sees one ticket.</summary>
+    private static CloudCreateSupportTicket? Reduce(CloudCreateSupportTicket payload)
+    {
+        // The screenshot goes first: it is usually the heaviest part, and the log says more about
+        // an incident.
+        if (payload.Screenshot is not null)
+            return payload with { Screenshot = null };
+
+        if (payload.Logs is not { } logs) return null;
+
+        if (logs.Length > ReducedLogChars)
+            return payload with { Logs = ShortenLogs(logs) };
+
+        // A log no longer than the note stays as it is, because replacing it would save nothing.
+        // This also keeps the note from being replaced by itself.
+        return logs.Length > LogsRemovedNote.Length
+            ? payload with { Logs = LogsRemovedNote }
+            : null;
+    }
+
+    /// <summary>The end of a log longer than <see cref="ReducedLogChars"/>,
+    /// behind a note saying that it was shortened. The result, note included,
+    /// never exceeds that length.</summary>
+    private static string ShortenLogs(string logs)
+    {
+        var tail = logs[^(ReducedLogChars - LogsShortenedNote.Length)..];
+        // The cut usually lands inside a line, so the text starts at the next one. A tail without
+        // a further line is kept whole rather than emptied.
+        var lineBreak = tail.IndexOf('\n');
+        if (lineBreak >= 0 && lineBreak < tail.Length - 1)
+            tail = tail[(lineBreak + 1)..];
+        return LogsShortenedNote + tail;
+    }
+
     // ---- helpers ----------------------------------------------------------
 
     private static async Task<T> WithTimeout<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
@@ -460,7 +556,8 @@
         // Any answer outside 400–499 is never permanent, and neither is a non-API exception.
         if (ex is not CloudApiException api || api.StatusCode is < 400 or >= 500) return false;
         // 401, 403, 404, 408 and 429 are left to IsTransient. For example, 422 is final, while 404
-        // is retried later.
+        // is retried later. A 413 on a ticket arrives here only after SendReducingAsync has
+        // nothing left to leave out, so it is final as well.
         return api.StatusCode is not (401 or 403 or 404 or 408 or 429);
     }
 
